The technician profile and the plant settings live only in the current user's registry. Someone who moves to another PC or another Windows account has to type them in again, and there is no copy to fall back on.

We need to write both to a single XML file and read them back, together or one at a time. Reading must follow the existing rule that plant settings are taken only from the same full version, and must tell the caller which parts were taken. A file of another kind must be refused. Activation data stays out, and existing loading, saving and stored values stay as they are.

Both kinds of settings already have a text form. `SaveTechnician` creates a detached node, lets `profile.WriteXml` fill it and stores `node.InnerXml` under `RootKeyPath`. `SavePlantSettings` does the same with `settings.WriteXml` under `SettingsKeyPath`. The load methods put that text back into a fresh node and hand it to `ReadXml`. The material for a portable file is there, but the only way in or out is a registry value.

The cause is that each method fuses two jobs: converting between object and text, and moving the text to or from the registry. `LoadTechnician` assigns the result of `RegistryBase.ReadValue` straight to `node.InnerXml`, and `SaveTechnician` passes `node.InnerXml` straight to `RegistryBase.WriteValue`. Nothing else can use the conversion without going through the current user's hive. So I split the two jobs first and then give the conversion a second place to go.

After the split, `BuildTechnicianXml` and `BuildPlantXml` produce the fragment, and `ApplyTechnicianXml` and `ApplyPlantXml` consume it. The four public methods keep their signatures and `void` returns, and still name the same keys, value names and `string.Empty` defaults. That matters because the wizard document calls `LoadTechnician` with its own profile and the record editor calls `SaveTechnician`; both calls compile and behave as before.

An obvious alternative is to export the raw registry strings and import them by overwriting the registry values. I decide against it. The file would then hold whatever was last saved, not what the user has in front of them, and an import would change the stored state before anyone accepts it. Taking the objects as arguments matches how the load and save methods already work, and it leaves the moment of saving to the caller.

The consequence is that an import fills the objects and nothing more. If the caller wants the values to survive the session, it calls the existing save methods afterwards. I state this in the summary of `ImportSettings`, because a reader could reasonably expect the opposite.

The version rule for plant settings has to hold for files too. At present `LoadPlantSettings` calls `settings.ReadXml` only when the version text inside the fragment equals `VersionInfo.DefaultSettings.ApplicationFullVersion`. I keep that comparison where it is, inside what becomes `ApplyPlantXml`, so the registry and the file share one check. Suppose the fragment carries the version text 2.1.0 and the running full version is 2.2.0. Today the stored value is passed over silently. With the new code the registry route does the same, and the file route passes it over as well but can say so.

Saying so is why the apply helpers return a `bool`. A user who picks a file and sees no change in the plant settings needs to know why, whereas a silent skip at startup is acceptable. `ImportSettings` gathers the two answers into a flags value, `SettingsSections`. In the 2.1.0 against 2.2.0 case, with a non-empty technician section, the result is `Technician` alone; with matching versions it is both flags. The registry loaders ignore the returned value.

The file needs section names. I give it its own constants and do not reuse the names of the registry values, because the plant one comes from `ResourceDataReader` and I do not want a file format to depend on it. A technician fragment such as `<A>1</A>` goes into the registry as exactly that text, and in the file it sits inside a `Technician` element under the `SettingsExport` root. On import, the inner text of that element goes to the same helper that receives the registry string, so `ReadXml` meets the same kind of node on either route.

Missing parts need care. `ReadSection` returns null when the file lacks a section, and the apply helpers treat null as nothing to do and return false. A section that is present but empty gives empty text, fails the existing `node.InnerXml != string.Empty` test and also returns false. For the registry route the null test is only a small extra tolerance: the loaders pass `string.Empty` as the default, so a missing value should arrive as empty text. If a null ever did come back, it would now be skipped and not assigned to `InnerXml`.

Either object may be null in both new methods. On export its section is left out, so a profile can be shared without the plant settings; on import its section is not read into anything and its flag stays clear. Exporting with both null writes a file with only the root, and importing that gives `None`. I leave `SaveTechnician` and `SavePlantSettings` without a null check, as now: a null still reaches `WriteXml` inside the build helper and fails there.

Failures need a different policy from the registry code. The header comment says that most direct registry work swallows every exception, which suits startup. Here the user has picked a path and expects an answer, so a missing file, a denied path or malformed XML reaches the caller as an exception. A well-formed document with a different root gets an `XmlException` with a plain message; without that check it would look like a successful import of nothing.

Ordering protects the data on both sides. The export builds the entire document in memory before `document.Save` opens the target, so a failure in `WriteXml` does not damage an earlier export at that path. The import parses the whole file and checks its root before touching either object, so a truncated file changes neither of them. I cannot promise as much if `ReadXml` itself throws halfway through a fragment; that would depend on the profile and settings classes, and the registry route carries the same risk today.

I read through `XmlReader.Create` on a stream, not by handing the path to `XmlDocument.Load`. Its default settings refuse a document type declaration, which an exported file never has, and the `using` blocks release the file even when parsing fails. Activation data is deliberately left out and the header says so: it has its own methods, and a file meant to be passed between machines is no place for it.

A test should pin the round trip first: export a filled profile and plant settings, import into fresh objects, compare what `WriteXml` gives for each and expect both flags. Then it should cover a file whose plant version text differs, expecting `Technician` only and untouched plant settings; a file with one section; a foreign root, expecting `XmlException`; and a truncated file, expecting an exception with both objects unchanged. For the registry side, a save followed by a load should give the same profile as before, and the string saved should still be the bare fragment without the file's wrapper elements. The version case relies on `PlantSettings.WriteXml` writing the version text itself, which it probably does since the loader looks for it there, but that should be checked when the test is written.

@@ -6,6 +6,9 @@
  * single string value. LoadSettings and SaveSettings call RegistryBase.Initialize before any other
  * step. Most direct registry-key work sits in try blocks whose empty catch swallows every
  * exception.
+ * The technician profile and the plant settings can also be exported to an XML file and imported
+ * from it. The file wraps the same fragments that the registry values hold; activation data is not
+ * part of it.
  */
 using System.Xml;
 
@@ -15,6 +18,21 @@
     {
         #region "Methods"
         private static string keyName;
+        // Element names of the exported settings file. They belong to the file format only and are
+        // independent of the registry value names.
+        private const string ExportRootElement = "SettingsExport";
+        private const string ExportTechnicianElement = "Technician";
+        private const string ExportPlantElement = "PlantSettings";
+        /// <summary>
+        /// The parts of an exported settings file that ImportSettings has applied.
+        /// </summary>
+        [System.Flags]
+        public enum SettingsSections
+        {
+            None = 0,
+            Technician = 1,
+            PlantSettings = 2
+        }
         public RegistrySettings()
             : base()
         {
@@ -56,15 +74,28 @@
         {
             if (profile != null)
             {
+                ApplyTechnicianXml(profile, (string)RegistryBase.ReadValue(RegistryBase.RootKeyPath, XmlNames.Tecnico, string.Empty));
+            }
+        }
+        /// <summary>
+        /// Reads a technician fragment, from the registry or from an exported file, into the
+        /// profile. Returns false, with the profile unchanged, when the fragment is null or empty.
+        /// </summary>
+        private static bool ApplyTechnicianXml(TechnicianProfile profile, string xml)
+        {
+            if (xml != null)
+            {
                 // The node comes from a throwaway XmlDocument and only serves as a container: its
                 // InnerXml receives the stored fragment, and ReadXml then parses that fragment.
                 System.Xml.XmlNode node = new System.Xml.XmlDocument().CreateNode((System.Xml.XmlNodeType)EmbeddedData2.ReadInt32(115927), XmlNames.Tecnico, "");                
-                node.InnerXml = (string)RegistryBase.ReadValue(RegistryBase.RootKeyPath, XmlNames.Tecnico, string.Empty);
+                node.InnerXml = xml;
                 if (node.InnerXml != string.Empty)
                 {
                     profile.ReadXml(node);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// There is no null check here, unlike the load method. Whatever WriteXml puts into the
@@ -73,9 +104,17 @@
         /// </summary>
         public static void SaveTechnician(TechnicianProfile profile)
         {
+            RegistryBase.WriteValue(RegistryBase.RootKeyPath, XmlNames.Tecnico, BuildTechnicianXml(profile));
+        }
+        /// <summary>
+        /// Returns the fragment that represents the profile, both in the registry and in an
+        /// exported file.
+        /// </summary>
+        private static string BuildTechnicianXml(TechnicianProfile profile)
+        {
             System.Xml.XmlNode node = new System.Xml.XmlDocument().CreateNode((System.Xml.XmlNodeType)EmbeddedData2.ReadInt32(115931), XmlNames.Tecnico, "");
             profile.WriteXml(node);
-            RegistryBase.WriteValue(RegistryBase.RootKeyPath, XmlNames.Tecnico, node.InnerXml);
+            return node.InnerXml;
         }
         /// <summary>
         /// Stored plant settings are applied only when the version text saved inside them equals
@@ -85,8 +124,20 @@
         {
             if (settings != null)
             {
+                ApplyPlantXml(settings, (string)RegistryBase.ReadValue(RegistryBase.SettingsKeyPath, ResourceDataReader.ReadPackedString(144534), string.Empty));
+            }
+        }
+        /// <summary>
+        /// Reads a plant settings fragment, from the registry or from an exported file, into the
+        /// settings object. Returns false, with the object unchanged, when the fragment is null or
+        /// empty or was written by a different full version.
+        /// </summary>
+        private static bool ApplyPlantXml(PlantSettings settings, string xml)
+        {
+            if (xml != null)
+            {
                 System.Xml.XmlNode node = new System.Xml.XmlDocument().CreateNode((System.Xml.XmlNodeType)EmbeddedData2.ReadInt32(115935), ResourceDataReader.ReadPackedString(144534), "");
-                node.InnerXml = (string)RegistryBase.ReadValue(RegistryBase.SettingsKeyPath, ResourceDataReader.ReadPackedString(144534), string.Empty);
+                node.InnerXml = xml;
                 if (node.InnerXml != string.Empty)
                 {
                     // For example, text saved by one build and read by a build with a different
@@ -95,9 +146,11 @@
                     if (XmlHelper.ReadText(node, ResourceDataReader.ReadPackedString(134414)) == VersionInfo.DefaultSettings.ApplicationFullVersion)
                     {
                         settings.ReadXml(node);
+                        return true;
                     }
                 }
             }
+            return false;
         }
         /// <summary>
         /// Writes to the same key and value name that LoadPlantSettings reads, so the two stay
@@ -105,9 +158,17 @@
         /// </summary>
         public static void SavePlantSettings(PlantSettings settings)
         {
+            RegistryBase.WriteValue(RegistryBase.SettingsKeyPath, ResourceDataReader.ReadPackedString(144534), BuildPlantXml(settings));
+        }
+        /// <summary>
+        /// Returns the fragment that represents the plant settings, both in the registry and in an
+        /// exported file.
+        /// </summary>
+        private static string BuildPlantXml(PlantSettings settings)
+        {
             System.Xml.XmlNode node = new System.Xml.XmlDocument().CreateNode((System.Xml.XmlNodeType)EmbeddedData2.ReadInt32(115939), ResourceDataReader.ReadPackedString(144534), string.Empty);
             settings.WriteXml(node);
-            RegistryBase.WriteValue(RegistryBase.SettingsKeyPath, ResourceDataReader.ReadPackedString(144534), node.InnerXml);
+            return node.InnerXml;
         }
         /// <summary>
         /// The value name is a fixed prefix plus suffix, so several activation records can live
@@ -182,6 +243,51 @@
             }
         }
         /// <summary>
+        /// Writes the given technician profile and plant settings to one XML file, replacing any
+        /// file at that path. A null argument leaves its section out. File errors reach the caller.
+        /// </summary>
+        public static void ExportSettings(string fileName, TechnicianProfile profile, PlantSettings settings)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            document.AppendChild(document.CreateXmlDeclaration("1.0", "utf-8", null));
+            System.Xml.XmlElement root = document.CreateElement(ExportRootElement);
+            document.AppendChild(root);
+            if (profile != null)
+            {
+                AppendSection(root, ExportTechnicianElement, BuildTechnicianXml(profile));
+            }
+            if (settings != null)
+            {
+                AppendSection(root, ExportPlantElement, BuildPlantXml(settings));
+            }
+            // The document is complete before the target is opened, so a failing WriteXml leaves an
+            // earlier export untouched.
+            document.Save(fileName);
+        }
+        /// <summary>
+        /// Reads a file written by ExportSettings into the given objects and returns the sections
+        /// that were applied. A null argument skips its section. Plant settings from a different
+        /// full version are not applied, as in LoadPlantSettings. The registry is not written;
+        /// the caller saves the objects when it wants to keep them. File and format errors reach
+        /// the caller.
+        /// </summary>
+        public static SettingsSections ImportSettings(string fileName, TechnicianProfile profile, PlantSettings settings)
+        {
+            // The whole file is parsed and checked here, before either object is changed.
+            System.Xml.XmlElement root = ReadExportRoot(fileName);
+
+            SettingsSections applied = SettingsSections.None;
+            if (profile != null && ApplyTechnicianXml(profile, ReadSection(root, ExportTechnicianElement)))
+            {
+                applied |= SettingsSections.Technician;
+            }
+            if (settings != null && ApplyPlantXml(settings, ReadSection(root, ExportPlantElement)))
+            {
+                applied |= SettingsSections.PlantSettings;
+            }
+            return applied;
+        }
+        /// <summary>
         /// LoadSetup runs first. The key is opened, or created if absent, only so that
         /// SettingsKeyPath exists before plant settings are read. Any exception, including one from
         /// LoadPlantSettings, is swallowed.
@@ -233,6 +339,42 @@
                     key.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Adds one named section holding the fragment to the root of an export document.
+        /// </summary>
+        private static void AppendSection(System.Xml.XmlElement root, string name, string xml)
+        {
+            System.Xml.XmlElement section = root.OwnerDocument.CreateElement(name);
+            section.InnerXml = xml;
+            root.AppendChild(section);
+        }
+        /// <summary>
+        /// Returns the fragment inside the named section, or null when the file has no such
+        /// section.
+        /// </summary>
+        private static string ReadSection(System.Xml.XmlElement root, string name)
+        {
+            System.Xml.XmlElement section = root[name];
+            return section != null ? section.InnerXml : null;
+        }
+        /// <summary>
+        /// Loads an exported file and returns its root element. Well-formed XML with another root
+        /// is refused, so that it does not pass for an export without sections.
+        /// </summary>
+        private static System.Xml.XmlElement ReadExportRoot(string fileName)
+        {
+            System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+            using (System.IO.FileStream stream = System.IO.File.OpenRead(fileName))
+            using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(stream))
+            {
+                document.Load(reader);
+            }
+            if (document.DocumentElement.Name != ExportRootElement)
+            {
+                throw new System.Xml.XmlException("The file does not contain exported settings.");
+            }
+            return document.DocumentElement;
         }
         /// <summary>
         /// Each of the three flags changes only when its value exists. A flag is true when the
